Saving a method always produces format 3, and a program that only knows an older format refuses files with a newer number. A method prepared here therefore cannot be handed to an instrument PC that still runs older software. Please allow a method to be saved as format 1 or 2 as well. Those formats have no place for the mirror settings, so saving must refuse and name the affected settings unless the caller accepts the loss. Callers should also be able to ask beforehand which settings would be lost. Unknown format numbers must be rejected. Ordinary saving must stay as it is.

SaveToXML takes a method and nothing else, and it writes CurrentFormatVersion under the "version" key. That constant equals FormatVersion_3, so every saved text carries the number 3. The caller has no means of asking for anything else, although the class knows of earlier formats and still reads them.

This matters because of the rule on the reading side. LoadFromXML rejects any number newer than the one it knows, as the header comment says. If an older installation applies the same rule, which is probable, it refuses a file marked 3 even when the only new content is the mirror block. The user then has to type the method in again by hand on that machine.

The mirror block is the only part that depends on the version. LoadFromXML reads UseAxial, PositionStepsAxial and PositionStepsRadial only when content_version is at least FormatVersion_3, while SaveToXML writes these three keys unconditionally. An older text therefore needs two things: a lower number under "version", and no mirror keys.

Changing only the number would not be enough. A text marked 2 that still contained the mirror keys would look complete to anyone opening it, yet LoadFromXML would skip those keys and leave the defaults in place. The number and the content have to agree, so both must follow from the same requested format.

The harder question is what happens to mirror settings that the older format cannot hold. Loading a file older than format 3 leaves MirrorUseAxial at true and both step positions at 0. If a method uses the radial view, an export without any warning would turn it into an axial method. For a measuring instrument that is a wrong measurement setup and not a cosmetic loss, so I do not want it to happen silently.

I therefore make the loss an explicit decision. The new SaveToXML overload takes the format number and an allow_loss flag. When settings would be lost and the flag is false, it throws an InvalidOperationException that lists them by name. When the flag is true, it writes the older text without them. Refusing every time would be too strict, because someone may know that the target instrument has no use for the step positions.

A user interface should not have to provoke an exception in order to learn what would be lost. For this reason the check is a public method of its own, GetLostParameters, which returns the names of the affected parameters. A dialog can call it first, show the names, and then save with the flag set. SaveToXML uses the same method, so the question and the refusal cannot disagree.

A setting counts as lost only if its value differs from what a later load would restore. I compare against a freshly constructed MicrowaveMethod instead of writing true, 0 and 0 into the check. My understanding is that LoadFromXML also starts from a new object, so this comparison follows the real defaults if somebody changes them. A method whose mirror settings are at their defaults can then be saved as format 2 without the flag.

Take a method with MirrorUseAxial false, MirrorPositionStepsAxial 0 and MirrorPositionStepsRadial 120. Today the only possible result is a text with version 3 and all three mirror keys. With the new overload, asking for format 2 without accepting the loss throws, and the message names MirrorUseAxial and MirrorPositionStepsRadial. The axial position is not named, because 0 is what a load restores anyway. With allow_loss set to true, the text has version 2 and no mirror keys, and loading it gives true, 0 and 0.

Now take a method with MirrorUseAxial true and both positions at 0. Today it is also saved as version 3 with the mirror keys. A request for format 2 with allow_loss false now succeeds, because GetLostParameters returns an empty array. The text has no mirror keys, and loading it gives back the same three mirror values.

The existing one-argument SaveToXML must keep its signature and its result. The main control calls it with just the method, and another part of the same control reads method files from disk and passes their text to LoadFromXML. I let the one-argument form delegate with CurrentFormatVersion and false. For format 3, GetLostParameters returns before it compares anything, so this path never refuses a method and still writes the number 3 and all three mirror keys. I prefer an overload to optional parameters, since the old signature then stays in the compiled class. A null method still fails with the same ArgumentNullException as its first step.

Format numbers outside the known range need an answer too. A request for 0 or 4 must not produce a text that claims a format nobody has defined. GetLostParameters throws ArgumentOutOfRangeException for anything below OldestFormatVersion or above CurrentFormatVersion. SaveToXML calls it before it builds any XML, so the same limit applies there without a second copy of the check. Setting allow_loss does not bypass this limit, because the exception comes before the flag is looked at.

The condition for the mirror block is now needed in three places: writing, reading and finding losses. I put it into one small private method, HasMirrorBlock, and let LoadFromXML use it as well. The comparison stays "at least FormatVersion_3", so existing files are read as before. Formats 1 and 2 get the same content apart from their number. The reading condition draws no line between them, but whether a real format 1 installation expects anything different still has to be checked on such a machine.

Tests should pin down the agreement between number and content. Saving with one argument must give the same text as asking for format 3, including the mirror keys. Formats 1 and 2 must carry their own number and contain no mirror keys, and a round trip must restore the default mirror values. The radial example should check both the refusal with its two names and the accepted loss. Finally, 0 and 4 must be rejected by SaveToXML and by GetLostParameters, with allow_loss true as well as false in the case of SaveToXML.

@@ -1,10 +1,12 @@
 /*
  * Converts a MicrowaveMethod to a flat XML text and back. SaveToXML writes every parameter under
- * the current format number, 3. LoadFromXML rejects newer numbers and reads the mirror block only
- * from format 3 on. Some XML keys keep names that differ from the field names, so the key strings
- * in the two methods must be changed together. FilePath is not stored in the XML at all.
+ * the current format number, 3, unless the caller asks for an older format; formats 1 and 2 are
+ * written without the mirror block. LoadFromXML rejects newer numbers and reads the mirror block
+ * only from format 3 on. Some XML keys keep names that differ from the field names, so the key
+ * strings in the two methods must be changed together. FilePath is not stored in the XML at all.
  */
 using System;
+using System.Collections.Generic;
 
 using XMLAdvanced_Net;
 
@@ -36,6 +38,11 @@
         public static readonly int CurrentFormatVersion = FormatVersion_3;
 
         /// <summary>
+        /// Самая старая версия формата, в которую можно сохранить метод
+        /// </summary>
+        public static readonly int OldestFormatVersion = FormatVersion_1;
+
+        /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         public MicrowaveMethodXMLConverter()
@@ -52,6 +59,22 @@
         /// <returns>XML-строка</returns>
         public static string SaveToXML(MicrowaveMethod method)
         {
+            // The current format stores every parameter, so nothing can be lost here.
+            return SaveToXML(method, CurrentFormatVersion, false);
+        }
+
+        /// <summary>
+        /// Сохраняет объект в XML-строку в указанной версии формата
+        /// </summary>
+        /// <param name="method">Объект</param>
+        /// <param name="format_version">Версия формата, от OldestFormatVersion до CurrentFormatVersion</param>
+        /// <param name="allow_loss">
+        /// true - параметры, которых нет в указанной версии, отбрасываются;
+        /// false - при потере параметров возникает исключение
+        /// </param>
+        /// <returns>XML-строка</returns>
+        public static string SaveToXML(MicrowaveMethod method, int format_version, bool allow_loss)
+        {
             // Any exception is rethrown unchanged with a bare throw, so the caller keeps the
             // original stack trace.
             try
@@ -62,11 +85,18 @@
                     throw (new ArgumentNullException("method"));
                 }
 
+                // GetLostParameters also rejects an unknown format number, whatever allow_loss is.
+                string[] lost = GetLostParameters(method, format_version);
+                if (lost.Length > 0 && !allow_loss)
+                {
+                    throw (new InvalidOperationException(string.Format("Версия формата {0} не хранит параметры: {1}", format_version, string.Join(", ", lost))));
+                }
+
                 XMLAdvanced_Net.XMLAdvancedNet xml = new XMLAdvanced_Net.XMLAdvancedNet();
 
                 // The version is written first; LoadFromXML uses it to decide whether the mirror
                 // keys are present.
-                xml.SetRaw("version", CurrentFormatVersion);
+                xml.SetRaw("version", format_version);
 
                 // The pump and timing values go under "general" and the plasma values under
                 // "plasma"; LoadFromXML reads exactly these paths.
@@ -92,10 +122,13 @@
                 xml.SetRaw("plasma/UseIntermediateAir", method.UseAuxiliaryAir);
 
                 // 03
-                xml.SetRaw("plasma/mirror/UseAxial", method.MirrorUseAxial);
-                // The mirror positions are stored as whole step counts.
-                xml.SetRaw("plasma/mirror/PositionStepsAxial", method.MirrorPositionStepsAxial);
-                xml.SetRaw("plasma/mirror/PositionStepsRadial", method.MirrorPositionStepsRadial);
+                if (HasMirrorBlock(format_version))
+                {
+                    xml.SetRaw("plasma/mirror/UseAxial", method.MirrorUseAxial);
+                    // The mirror positions are stored as whole step counts.
+                    xml.SetRaw("plasma/mirror/PositionStepsAxial", method.MirrorPositionStepsAxial);
+                    xml.SetRaw("plasma/mirror/PositionStepsRadial", method.MirrorPositionStepsRadial);
+                }
 
                 // Parsing and printing the XML again with SaveOptions.None produces indented text
                 // without an XML declaration.
@@ -151,7 +184,7 @@
                 method.UseAuxiliaryAir = xml.GetBool("plasma/UseIntermediateAir");
 
                 // 03
-                if (content_version >= FormatVersion_3)
+                if (HasMirrorBlock(content_version))
                 {
                     // Files older than format 3 keep MirrorUseAxial true and both step positions
                     // at 0.
@@ -170,6 +203,66 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает имена параметров, значения которых будут потеряны при сохранении
+        /// в указанной версии формата
+        /// </summary>
+        /// <param name="method">Объект</param>
+        /// <param name="format_version">Версия формата, от OldestFormatVersion до CurrentFormatVersion</param>
+        /// <returns>Имена параметров; пустой массив, если потерь нет</returns>
+        public static string[] GetLostParameters(MicrowaveMethod method, int format_version)
+        {
+            if (method == null)
+            {
+                throw (new ArgumentNullException("method"));
+            }
+
+            if (format_version < OldestFormatVersion || format_version > CurrentFormatVersion)
+            {
+                throw (new ArgumentOutOfRangeException("format_version", string.Format("Сохранение в версии формата {0} не поддерживается", format_version)));
+            }
+
+            List<string> lost = new List<string>();
+
+            if (HasMirrorBlock(format_version))
+            {
+                return lost.ToArray();
+            }
+
+            // LoadFromXML leaves the defaults of a new method in place for keys that the format
+            // does not have, so only values that differ from these defaults are lost.
+            MicrowaveMethod defaults = new MicrowaveMethod();
+
+            if (method.MirrorUseAxial != defaults.MirrorUseAxial)
+            {
+                lost.Add("MirrorUseAxial");
+            }
+            if (method.MirrorPositionStepsAxial != defaults.MirrorPositionStepsAxial)
+            {
+                lost.Add("MirrorPositionStepsAxial");
+            }
+            if (method.MirrorPositionStepsRadial != defaults.MirrorPositionStepsRadial)
+            {
+                lost.Add("MirrorPositionStepsRadial");
+            }
+
+            return lost.ToArray();
+        }
+
+        #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Определяет, есть ли в указанной версии формата параметры зеркала
+        /// </summary>
+        /// <param name="format_version">Версия формата</param>
+        /// <returns>true, если параметры зеркала хранятся</returns>
+        private static bool HasMirrorBlock(int format_version)
+        {
+            return format_version >= FormatVersion_3;
+        }
+
         #endregion
     }
 }
